Each calendar item in the Google Calendar wizard carries a background brush but gives the list no way to choose a readable text colour. Light calendar colours and dark ones get the same text colour, so some names are hard or impossible to read. The item should also report a text brush that contrasts with its background, and whether that background counts as dark. Both must follow the background when the brush is replaced or edited in place. A missing or fully transparent background should fall back to the system text colour.

GoogleCalendarListItem is the bindable row behind the calendar list in the add-timeline wizard. It holds a checked flag, an id, a summary, a description and a SolidColorBrush called BackgroundColor. Every setter returns early on an equal value, stores the new one and raises PropertyChanged with the property name. The brush is the only visual property. A row template can paint its background with it, but nothing on the item says what colour the text on top should be. Google calendar colours run from pale pastels to deep tones, so any fixed text colour is unreadable on some rows. The choice belongs to the item, because only the item knows its background.

I want two read-only properties derived from BackgroundColor. ForegroundColor is a brush for text drawn on that background. IsDarkBackground is a flag for templates that switch icons or styles instead of binding a brush. Both are computed in their getters from the current brush, so no second piece of state can drift out of sync. The setter pattern already used in the class handles notification: when the background changes, I raise PropertyChanged for both derived names after BackgroundColor itself.

There are two ways the background can change. The first is the setter, which compares by reference. A new brush with the same colour still counts as a change, and recomputing then is harmless. The second is a caller keeping the brush and changing its Color or Opacity directly. SolidColorBrush is a Freezable and reports such changes through its Changed event. The item should listen to the brush it currently holds. So the setter detaches from the old brush, stores the new one, attaches to it, and notifies. The handler for Changed only raises the two derived notifications. BackgroundColor needs no new notification, because bindings to the brush already redraw when the brush changes.

Frozen brushes are the catch. The static brushes in Brushes are frozen, and so is any brush a caller has frozen for cross-thread use. A frozen Freezable never changes and refuses handlers on Changed, so attaching must be skipped when IsFrozen is true. Detaching is guarded the same way. If an unfrozen brush is frozen while the item holds it, the stale handler stays on an object that can no longer raise the event, which does no harm. Removing it would throw instead. The Changed event uses EventHandler and EventArgs, so the file needs the System namespace. That is the only new import. Math, for rounding and the power function, lives there as well.

For choosing between black and white text I use WCAG relative luminance and contrast ratio, not a quick weighted average of the raw bytes. Each sRGB channel is first scaled to 0–1 and linearised. Values at or below 0.03928 are divided by 12.92, and larger values are raised as ((c + 0.055) / 1.055) to the power 2.4. The channels are then weighted 0.2126, 0.7152 and 0.0722. Contrast against white is (1 + 0.05) / (L + 0.05), and against black it is (L + 0.05) / 0.05. Whichever ratio is higher wins. The 0.05 offset becomes a named constant. A tie goes to black text, since IsDark needs strictly higher contrast with white.

A simpler fixed threshold on average brightness would be shorter, but it misjudges saturated greens and blues, and Google's palette has many of those. Comparing the two contrast ratios directly says what we actually want. It also avoids a magic cut-off number that a later maintainer would have to reverse-engineer.

Transparency needs care. A brush with alpha below 255, or with Opacity below 1, shows whatever lies behind it. I take effective opacity as the colour's alpha over 255 times the brush Opacity, clamped to at most 1. Then I blend the colour over SystemColors.WindowColor, which is the best guess the item can make about the list surface without knowing the template. When effective opacity is zero, or BackgroundColor is null, there is no background to contrast with. ForegroundColor then returns SystemColors.ControlTextBrush, which respects the user's theme, including high contrast, and IsDarkBackground is false. The black and white brushes come from Brushes, so they are already frozen and safe to share across items and threads.

Here are two examples. A brush of colour #9fe1e7 (159, 225, 231) at full opacity linearises to about 0.347, 0.753 and 0.799, for a luminance near 0.670. Contrast with black is about 14.4 and with white about 1.5. So ForegroundColor is Brushes.Black and IsDarkBackground is false. A navy brush (0, 0, 128) has only a blue contribution: 128/255 linearises to about 0.216, for a luminance near 0.0156. Contrast with white is about 16.0 and with black about 1.3. So ForegroundColor is Brushes.White and IsDarkBackground is true. Today both rows expose only their BackgroundColor, and any text on them takes whatever colour the template hard-codes.

Now a mutation. A caller holds the unfrozen navy brush after assigning it and sets its Color to #9fe1e7. With the new code, Changed fires and the item raises PropertyChanged for ForegroundColor and IsDarkBackground. A bound TextBlock flips from white to black without anyone touching the item. A frozen brush cannot be mutated at all, so nothing is missed there.

Existing callers are untouched. The service creates items with an object initializer and the parameterless constructor, which still exists. The view model reads and writes only IsChecked and Id, and those setters are unchanged. No property is renamed and no type changes. The view class keeps only its InitializeComponent call. Templates that ignore the new properties render exactly as before.

Thread affinity deserves a note. Changed is raised on the thread that owns an unfrozen brush, so PropertyChanged for the derived properties comes from that thread. This is the same thread that would call the setter in practice, so it adds no new cross-thread path. Blending reads SystemColors.WindowColor on every getter call. That is cheap, and it picks up theme changes the next time a binding asks.

The file's header comment lists what the item describes, so it has to mention the derived text brush and darkness flag. Otherwise it becomes incomplete. The existing comment in the BackgroundColor setter, about reference comparison still notifying, stays true and stays where it is.

A test should pin several cases. Assigning the navy brush yields Brushes.White and IsDarkBackground true, and #9fe1e7 yields Brushes.Black and false. A null brush and a brush with alpha zero both yield SystemColors.ControlTextBrush and false. Assigning a brush raises PropertyChanged for BackgroundColor, ForegroundColor and IsDarkBackground, in that order. Changing Color on an assigned unfrozen brush raises the two derived names. After the brush is replaced, mutating the old one raises nothing. Assigning a frozen brush such as Brushes.Navy must not throw.

One more edge worth a test is a half-transparent black brush over a white window surface. Blended at opacity 0.5, the channels round to 128 grey. Grey at 128 has a luminance near 0.216, which gives contrast with black of about 5.3 and with white of about 4.0. So the text is black, which is right for a mid grey. Without blending, the raw black colour would wrongly give white text.

@@ -2,7 +2,10 @@
  * Holds a WPF view control that only loads its XAML layout, and a bindable item describing one
  * calendar: its checked state, id, summary, background brush and description. Each setter stores a
  * new value and raises PropertyChanged with the property's name, so bound controls refresh.
+ * The item also derives a text brush that contrasts with its background, and whether that
+ * background is dark; both follow the background brush when it is replaced or changed in place.
  */
+using System;
 using System.ComponentModel;
 
 
@@ -35,6 +38,9 @@
 		private SolidColorBrush m_BackgroundColor;
 		private string m_Description;
 
+		// Offset from the WCAG contrast ratio formula; it keeps pure black from dividing by zero.
+		private const double ContrastLuminanceOffset = 0.05;
+
 		public bool IsChecked
 		{
 			get
@@ -93,8 +99,38 @@
 				// still notifies.
 				if (m_BackgroundColor == value)
 					return;
+				DetachBackgroundBrush(m_BackgroundColor);
 				m_BackgroundColor = value;
+				AttachBackgroundBrush(m_BackgroundColor);
 				OnPropertyChanged("BackgroundColor");
+				OnBackgroundAppearanceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Brush for text drawn on BackgroundColor: black or white, whichever contrasts more, or the
+		/// system text brush when there is no visible background.
+		/// </summary>
+		public SolidColorBrush ForegroundColor
+		{
+			get
+			{
+				Color? background = GetEffectiveBackground();
+				if (!background.HasValue)
+					return SystemColors.ControlTextBrush;
+				return IsDark(background.Value) ? Brushes.White : Brushes.Black;
+			}
+		}
+
+		/// <summary>
+		/// True when white text contrasts better with BackgroundColor than black text.
+		/// </summary>
+		public bool IsDarkBackground
+		{
+			get
+			{
+				Color? background = GetEffectiveBackground();
+				return background.HasValue && IsDark(background.Value);
 			}
 		}
 
@@ -126,5 +162,70 @@
 			if (propertyChangedEventHandler != null)
 				propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		private void AttachBackgroundBrush(SolidColorBrush brush)
+		{
+			// Frozen brushes never change and refuse Changed subscriptions.
+			if (brush != null && !brush.IsFrozen)
+				brush.Changed += OnBackgroundBrushChanged;
+		}
+
+		private void DetachBackgroundBrush(SolidColorBrush brush)
+		{
+			// A brush frozen after attaching can no longer raise Changed, so its handler is left.
+			if (brush != null && !brush.IsFrozen)
+				brush.Changed -= OnBackgroundBrushChanged;
+		}
+
+		private void OnBackgroundBrushChanged(object sender, EventArgs e)
+		{
+			OnBackgroundAppearanceChanged();
+		}
+
+		private void OnBackgroundAppearanceChanged()
+		{
+			OnPropertyChanged("ForegroundColor");
+			OnPropertyChanged("IsDarkBackground");
+		}
+
+		private Color? GetEffectiveBackground()
+		{
+			if (m_BackgroundColor == null)
+				return null;
+			Color color = m_BackgroundColor.Color;
+			double opacity = Math.Min(1.0, color.A / 255.0 * m_BackgroundColor.Opacity);
+			if (opacity <= 0)
+				return null;
+			// A translucent brush shows the window surface through it, so blend onto that.
+			Color surface = SystemColors.WindowColor;
+			return Color.FromRgb(
+				Blend(color.R, surface.R, opacity),
+				Blend(color.G, surface.G, opacity),
+				Blend(color.B, surface.B, opacity));
+		}
+
+		private static byte Blend(byte front, byte back, double opacity)
+		{
+			return (byte)Math.Round(front * opacity + back * (1 - opacity));
+		}
+
+		private static bool IsDark(Color color)
+		{
+			double luminance = GetRelativeLuminance(color);
+			double contrastWithWhite = (1 + ContrastLuminanceOffset) / (luminance + ContrastLuminanceOffset);
+			double contrastWithBlack = (luminance + ContrastLuminanceOffset) / ContrastLuminanceOffset;
+			return contrastWithWhite > contrastWithBlack;
+		}
+
+		private static double GetRelativeLuminance(Color color)
+		{
+			return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+		}
+
+		private static double Linearize(byte channel)
+		{
+			double c = channel / 255.0;
+			return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+		}
 	}
 }
